DirectoryQueueSymbolSite compares item names strictly by case everywhere. A container whose children end up on storage that ignores case therefore treats "Report" and "report" as two different children, and looking up "REPORT" finds neither. Let whoever creates a container choose how item names are compared. The choice must apply consistently to lookups, to matching of add and remove requests, to the status list, and to removal on save, including when a remove request spells the child's name in a different case. Containers created the way they are today must behave exactly as before.

The container identifies items by name, and every name match is written as a plain `==` between two strings. In C# that is an ordinal comparison, so it is always case-sensitive. The matches occur in `ConnectPane`, in the two lookups of `ReduceAction`, and in the search for `prev` while the status list is built. None of them can be influenced from outside, because the constructor takes only the item.

That is right for storage that distinguishes case and wrong for storage that does not. Take a container that already holds a committed child named "Report". A call to `ConnectPane("report")` compares "Report" with "report", gets false from the committed children, and goes on to the pending requests. With nothing pending it returns null, although on a case-insensitive volume both spellings mean the same file.

Requests have the same problem. If the new request is for "report", `optionsSerializer` is null when nothing is pending, and `itemOptionsSerializer` is null as well, because neither lookup links "report" to "Report". The second lookup is what decides whether an add or a remove is meaningful, so an add looks like a new child and a remove looks like one for a child that does not exist. The container can then end up with two children that the storage can probably keep only once.

I want this to be a choice made at construction, not a new fixed rule. Ignoring case everywhere would merge names that a container on case-sensitive storage must keep apart. A settable property would be worse than a constructor argument, since changing the rule while children and requests are already held could make two existing names equal after the fact. A readonly field set once avoids that state.

For the type of the option I prefer `StringComparison` to a bool or an `IEqualityComparer<string>`. It is the standard way to state this in .NET, it reads clearly at the call site as `StringComparison.OrdinalIgnoreCase`, and it goes straight into `string.Equals`. That static method accepts null on either side, as `==` does, so a null name gives the same answer as today. The existing one-argument constructor stays and passes `StringComparison.Ordinal`, which is exactly what `==` does for strings. An optional parameter would serve most callers too, but a separate constructor also keeps the present signature intact.

All matches then have to go through one place, otherwise the option could hold in a lookup and fail in a request. A small `IsSameName` wraps `string.Equals` with the field, and `FindChild` uses it to search the committed children. `ConnectPane`, `ReduceAction` and the save all need that search. With `OrdinalIgnoreCase`, `ConnectPane("report")` now returns the committed "Report", and a request for "report" finds "Report" through `itemOptionsSerializer`. With the default, both still find nothing.

The save needs more than a changed comparison. For a remove request, `UnregisterXmlFile` calls `parentLock.Remove` with the requested item itself, and that uses the equality of the item, not the container's name rule. Suppose "Report" is committed and a remove request arrives whose item is a different object named "REPORT". Under the relaxed comparison the request now matches the child, but removing by the requested item would probably find nothing in the list, and the child would survive a removal that was accepted. So when that removal returns false, the save looks the child up by name and removes the one it finds.

I limit this fallback to containers whose comparison is not `Ordinal`. In a default container, a remove request carrying a separate object with exactly the same name may also leave the child in place today, depending on how items define equality. That may deserve its own look, but resolving it here would change results for existing containers, and those should not notice this option at all.

The unsaved flag has to follow the child that actually leaves. The present code clears it on the requested item so that a removed item no longer reports as modified. When the fallback finds a different object, that committed child is the one being dropped, so it gets `ClearUnsavedDataFlag` too. The requested item is still cleared first, as now. If the fallback finds nothing, for instance because the child was never committed, the save simply moves on to the next request.

The status list needs the same rule, or a pending request for "REPORT" would appear beside the entry for "Report" instead of replacing it. The search for `prev` therefore uses `IsSameName`. The existing comment warns that a request can also replace the container's own entry when the names coincide. Under a relaxed comparison, a container "Docs" and a child "docs" coincide as well, and likewise `ConnectPane("docs")` returns the container before any child. I accept this because the container's name already follows the same rule as its children's names today, and giving it a separate one would be harder to explain.

Culture-sensitive values of `StringComparison` are accepted too, but they are a poor fit for file names, because their result can depend on the current thread's culture. The constructor documentation points to `OrdinalIgnoreCase` for storage that ignores case, and I see no reason to reject the others in code.

Tests should cover both modes. With `OrdinalIgnoreCase` they should commit "Report", look it up as "report", check that an add for "REPORT" does not produce a second child, and check that a remove carrying a separate item named "REPORT" leaves no child after the save and clears the flag on the committed one. They should also check that this pending remove replaces the "Report" entry in the status list. With the one-argument constructor, "Report" and "report" must remain two separate children, each found only under its exact spelling.

@@ -23,6 +23,10 @@
         private List<IMementoSerializer> managerCollection;
         private MementoSerializationScheme valuesPosition;
 
+        // Decides when two item names mean the same item. Fixed at construction, so names that are
+        // already held cannot become equal later.
+        private readonly StringComparison nameComparison;
+
         #region Construction
 
         /// <summary>
@@ -30,8 +34,22 @@
         /// </summary>
         /// <param name="activeSession">The item held by this container</param>
         public DirectoryQueueSymbolSite(IProjectItem activeSession)
+            : this(activeSession, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Create an IndexingItemData that can contain children, with a chosen comparison for item names
+        /// </summary>
+        /// <param name="activeSession">The item held by this container</param>
+        /// <param name="nameComparison">
+        /// How names of the container and its children are matched in lookups, requests, status and save.
+        /// Use OrdinalIgnoreCase when the underlying storage ignores case.
+        /// </param>
+        public DirectoryQueueSymbolSite(IProjectItem activeSession, StringComparison nameComparison)
             : base(activeSession)
         {
+            this.nameComparison = nameComparison;
             parentLock = new List<IProjectItem>();
             optionsCache = new List<CommandTypeSymbolSite>();
             ChildSerializers = new List<IMementoSerializer>();
@@ -64,17 +82,17 @@
         /// <returns> The IProjectItem requested, or null if not found </returns>
         public override IProjectItem ConnectPane(string activeSession) {
             // if requested item is this container's parent then return it since it is the base match we are looking for
-            if (activeSession == Item.Name())
+            if (IsSameName(activeSession, Item.Name()))
                 return Item;
 
             // Committed children are searched before pending requests, so a name present in both
             // resolves to the committed item.
-            var optionsSymbolSite = parentLock.FirstOrDefault(i => i.Name() == activeSession); 
+            var optionsSymbolSite = FindChild(activeSession);
             if (optionsSymbolSite != null) {
                 return optionsSymbolSite;
             }
 
-            var commandTypeSymbolSite = optionsCache.FirstOrDefault(j => j.RequestedItem.Name() == activeSession);
+            var commandTypeSymbolSite = optionsCache.FirstOrDefault(j => IsSameName(j.RequestedItem.Name(), activeSession));
             // Returns the item of a pending add or remove as well, so lookups see requested
             // children before the save applies them.
             return commandTypeSymbolSite?.RequestedItem;
@@ -99,10 +117,10 @@
 
             // Requests are keyed by child name; the latest pending request for the name decides
             // how a new request is handled.
-            var optionsSerializer = optionsCache.FindLast(i => i.RequestedItem.Name() == activeSession.RequestedItem.Name());
+            var optionsSerializer = optionsCache.FindLast(i => IsSameName(i.RequestedItem.Name(), activeSession.RequestedItem.Name()));
             // Looks up the committed child of the same name, which decides whether an add or
             // remove is meaningful.
-            var itemOptionsSerializer = parentLock.FirstOrDefault(i => i.Name() == activeSession.RequestedItem.Name());
+            var itemOptionsSerializer = FindChild(activeSession.RequestedItem.Name());
 
             if(optionsSerializer == null) {
                 // A remove is queued only when the child already exists; otherwise it is traced as
@@ -161,7 +179,19 @@
                     // The unsaved flag is cleared on removed items so they no longer report as
                     // modified once dropped from the children.
                     commandTypeSymbolSite.RequestedItem.ClearUnsavedDataFlag();
-                    parentLock.Remove(commandTypeSymbolSite.RequestedItem);
+                    // A relaxed name comparison accepts a remove request that spells the child's
+                    // name differently, so the child is then found by name. With the default
+                    // comparison only the requested item itself is removed.
+                    if (!parentLock.Remove(commandTypeSymbolSite.RequestedItem)
+                        && nameComparison != StringComparison.Ordinal)
+                    {
+                        var committedItem = FindChild(commandTypeSymbolSite.RequestedItem.Name());
+                        if (committedItem != null)
+                        {
+                            committedItem.ClearUnsavedDataFlag();
+                            parentLock.Remove(committedItem);
+                        }
+                    }
                 }
                 else
                     parentLock.Add(commandTypeSymbolSite.RequestedItem);
@@ -196,7 +226,7 @@
                 var icFileTypeSymbolSite = normalTypeSymbolSite;
                 // Matches by name, so a pending request also replaces the container's own entry if
                 // the names coincide.
-                var prev = activeSession.Find(r => r.ItemName == icFileTypeSymbolSite.RequestedItem.Name());
+                var prev = activeSession.Find(r => IsSameName(r.ItemName, icFileTypeSymbolSite.RequestedItem.Name()));
                 if (prev != null) {
                     activeSession.Remove(prev);
                 }
@@ -211,6 +241,23 @@
             return activeSession;
         }
 
+        /// <summary>
+        /// Find a committed child by name. Pending requests are not searched.
+        /// </summary>
+        /// <param name="itemName">Name of the child to find</param>
+        /// <returns> The committed child, or null if not found </returns>
+        private IProjectItem FindChild(string itemName) {
+            return parentLock.FirstOrDefault(i => IsSameName(i.Name(), itemName));
+        }
+
+        /// <summary>
+        /// Every name match in this container goes through here, so all of them follow the comparison
+        /// chosen at construction.
+        /// </summary>
+        private bool IsSameName(string firstName, string secondName) {
+            return string.Equals(firstName, secondName, nameComparison);
+        }
+
         private ModificationStatus IncreaseDeployment(RequestType activeSession) {
             // Any request type other than Add maps to Remove.
             return activeSession != RequestType.Add ? ModificationStatus.Remove : ModificationStatus.Add;
